The tray writes its settings into shared INI sections, but it reads each section into a fixed buffer of 5000 characters. When a section is longer than that, for example a skip list with many excluded applications, only the first part is read. The rewritten section then replaces the whole original, so every line past the cut-off is silently lost, and a line cut in half may be written back broken. Sections of any length should be read whole before they are changed. A section too large to read safely should be left alone, not truncated.

Two places in this file read an INI section with GetPrivateProfileSection: the inktoner check in UpdateTSConfigForR4Later and the general CopyDriverInfoToTSConfig. Both allocate `new char[5000]`, call the API once, build a string from the returned length, and split it on null characters. Both then write the section back with WritePrivateProfileSection, and that call replaces the section's entire contents. Nothing checks whether the read captured everything.

The API signals a buffer that is too small: it copies what fits and returns nSize minus two. The code never looks for that value. For a section longer than 5000 characters, retLen comes back as 4998 and the string ends somewhere inside a line, not on a line boundary. Everything after that point is simply absent from the items list.

The damage follows directly. In CopyDriverInfoToTSConfig, the truncated list is joined into org, the key lines are stripped, and the new list is appended. Because the input was cut short, the result almost always differs from org, so the section is written. The lines past the cut-off are gone from the file. The half line at the cut is either dropped, if it happens to begin with the key name, or written back as a broken entry. In UpdateTSConfigForR4Later, a long inktoner section whose visible part lacks the entry is rewritten as that entry plus the truncated raw text, with the same loss.

The skipapp section is the likely one to grow. It gets one skip= line per excluded application, and the special driver sections get one entry= line per listed application. Those lists come from server-provided driver info, so they can grow without any change to this program. This is also why I do not treat 5000 as a limit nobody reaches.

Here is an example under the present lines. A skipapp section holds an x=1 line followed by enough skip= lines to total about 6000 characters. The read returns 4998 characters, which end with a partial line such as "skip=C:\Progr". That partial line starts with "skip=", so it is removed along with the other skip lines. If the configured list is shorter than what was on disk, the section becomes x=1 plus the new list. Any non-skip lines that sat after the cut are lost. The other case is worse: when the section holds other keys after the skip lines, a truncated fragment of one of those keys is kept and written back as a malformed key.

The fix I want is one place that reads a section completely. It starts at the current 5000 characters, and whenever the return equals the buffer size minus two, it doubles the buffer and tries again. The test is "retLen less than size minus two means the whole section arrived". A section whose length happens to be exactly size minus two triggers one extra, harmless read, so that edge costs nothing in correctness. The helper returns the lines as a list: empty for a missing or empty section, split and trimmed exactly as both callers already do.

I also want an upper bound. Doubling without a limit on a pathological file could allocate without end, so the retries stop at 5000 times 256 characters. A section that still fills that buffer is reported as unreadable with a null result. Both callers treat null as "leave the section untouched". Giving up on one section is better than writing back a truncated copy, because the file then stays as it was and the next run can try again. This also matches the callers' existing style of never letting config work stop startup.

A simpler option would be to raise the fixed 5000 to something larger. That only moves the cliff and keeps the silent truncation when the list outgrows the new number. Another option would be to rewrite the file directly instead of using the profile API. That would change how the file is produced and might disturb other readers of it. Growing the buffer keeps the same API, the same file handling and the same split logic, and removes only the loss.

Writing also belongs in one place. CopyDriverInfoToTSConfig already builds the payload as items joined by null characters plus two trailing nulls. The inktoner path builds its own string by prepending "entry=0:\"*\"\0" to the raw section text. Once reading returns a list, the inktoner path can insert the entry at position zero and hand the list to the same writer. The content is the same as before: the entry first, then the existing lines in their order. Only the terminator differs, with one extra trailing null that the API treats as the same end of section.

Some behaviour must stay as it is. In CopyDriverInfoToTSConfig, org for a missing section was an empty string. Joining an empty list also gives an empty string, so a missing section with an empty list still writes nothing, and the comment about an empty result being written only when the section had lines stays true. The compare-before-write logic is unchanged, so the second run of the documented example (x=1, skip=a) still reads the same lines and writes nothing. In UpdateTSConfigForR4Later, a missing section used to split into a single empty string, which did not match the entry, so the entry was written. An empty list gives the same outcome.

The same example under the new lines goes like this. The 6000-character skipapp section fails the first read at 4998. The second read, with a 10000-character buffer, returns the full length, which is below 9998. All lines come back intact, the skip lines are replaced with the configured list, and every other line, including those after the former cut-off, is written back in its original order.

Comments need updating alongside. The file header says the helpers keep the lines they do not own. That was not true for long sections, and I want it to state that sections are read whole and that an oversized one is left alone. The doc comment on CopyDriverInfoToTSConfig gains a sentence about skipping a section that cannot be read whole. The comment in UpdateTSConfigForR4Later about the null-separated format moves into the reader, because the callers no longer handle raw strings. The buffer sizes become named constants with a short explanation, so the limit is stated once.

No caller outside this class is affected. Both methods and the new helpers are private, and the only outside use of Program is frmMain reading fStartFromPrograms, which this work does not touch. The NativeMethods signatures stay as they are, so the character-set handling of the calls does not change.

A test should pin down several cases against a temporary INI file. First, a section well under 5000 characters gives the same result as today. Second, a section between 5000 and 10000 characters with non-key lines after the key lines keeps all of those lines after CopyDriverInfoToTSConfig runs. Third, a missing section with an empty list leaves the file without that section. Fourth, running UpdateTSConfigForR4Later twice on a long inktoner section adds the entry exactly once. Fifth, where practical, a section larger than the maximum is left byte for byte unchanged.

@@ -5,7 +5,8 @@
  * exit ends the message loop, open shows the settings, and a settings change refreshes the tray
  * icon, each run on the form's thread through Invoke. A second instance only sets the open event
  * and quits. The config helpers rewrite INI sections and text files in place and keep the lines
- * they do not own.
+ * they do not own; an INI section is read whole whatever its length, and one too large to read
+ * whole is left as it is rather than written back cut short.
  */
 namespace ISMainUI
 {
@@ -37,6 +38,14 @@
 		/// ProcessArguments sets it, and the last hide or reboot switch on the command line wins.
 		/// </summary>
 		public static StartType fStartFromPrograms = StartType.Normal;
+		/// <summary>
+		/// Buffer sizes, in characters, for reading an INI section. The first read uses the
+		/// smaller one and each retry doubles it; a section that still fills the larger one is
+		/// treated as unreadable and left untouched.
+		/// </summary>
+		private const int kSectionBufferInitial = 5000;
+		private const int kSectionBufferMax = 5000 * 256;
+
 		private class NativeMethods
 		{
 			[DllImport("kernel32.dll", CharSet = CharSet.Auto)]
@@ -299,16 +308,13 @@
 				string configFile = Path.Combine(inConfigPath, "TSConfig.ini");
 				Directory.CreateDirectory(Path.GetDirectoryName(configFile));
 
-				// The section comes back as key=value strings separated by null characters. The
-				// entry 0:"*" is put first only when no item already starts with it, so repeated
-				// runs add it once.
-				char[] ret = new char[5000];
-				uint retLen = NativeMethods.GetPrivateProfileSection("inktoner", ret, ret.Length, configFile);
-				string org = new string(ret, 0, (int)retLen);
-				string[] items = org.Trim('\0').Split('\0');
-				if (Array.Exists(items, delegate(string X) { return X.StartsWith("entry=0:\"*\""); }) == false)
-				{
-					NativeMethods.WritePrivateProfileSection("inktoner", "entry=0:\"*\"\0" + org, configFile);
+				// The entry 0:"*" is put first only when no line already starts with it, so
+				// repeated runs add it once. A section too large to read whole is left alone.
+				List<string> items = ReadProfileSection("inktoner", configFile);
+				if (items != null && items.Exists(delegate(string X) { return X.StartsWith("entry=0:\"*\""); }) == false)
+				{
+					items.Insert(0, "entry=0:\"*\"");
+					WriteProfileSection("inktoner", items, configFile);
 				}
 
 				// The skipapp section gets one skip= key per excluded application, and each
@@ -327,23 +333,21 @@
 		/// Replaces every inKeyName= line of the section with one line per non-empty item, placed
 		/// after the section's other lines, and writes only when the comma-joined result differs.
 		/// Example: the section skip=a, x=1 with list [a] becomes x=1, skip=a and is written; the
-		/// next run reads x=1, skip=a, rebuilds the same lines and writes nothing.
+		/// next run reads x=1, skip=a, rebuilds the same lines and writes nothing. A section too
+		/// large to read whole is skipped, so lines past what a read could hold are never lost.
 		/// </summary>
 		private static void CopyDriverInfoToTSConfig(string inConfigFile, List<string> inInfoList, string inSectionName, string inKeyName)
 		{
 			string keyName = inKeyName + "=";
 
-			char[] ret = new char[5000];
-			List<string> items = new List<string>();
-			uint retLen = NativeMethods.GetPrivateProfileSection(inSectionName, ret, ret.Length, inConfigFile);
-			string org = "";
-			if (retLen > 0)
-			{
-				string exist = new string(ret, 0, (int)retLen);
-				items.AddRange(exist.Trim('\0').Split('\0'));
-				org = string.Join(",", items.ToArray());
-				items.RemoveAll(delegate(string X) { return X.StartsWith(keyName); });
-			}
+			List<string> items = ReadProfileSection(inSectionName, inConfigFile);
+			if (items == null)
+			{
+				// Too large to read whole: writing back what was read would drop the rest.
+				return;
+			}
+			string org = string.Join(",", items.ToArray());
+			items.RemoveAll(delegate(string X) { return X.StartsWith(keyName); });
 
 			foreach (var item in inInfoList)
 			{
@@ -356,10 +360,47 @@
 
 			if (org != string.Join(",", items.ToArray()))
 			{
-				// Items are joined by null characters and ended by two. An empty result is written
-				// only when the section had lines, and then it empties the section.
-				NativeMethods.WritePrivateProfileSection(inSectionName, string.Join("\0", items.ToArray()) + "\0\0", inConfigFile);
-			}
+				// An empty result is written only when the section had lines, and then it empties
+				// the section.
+				WriteProfileSection(inSectionName, items, inConfigFile);
+			}
+		}
+
+		/// <summary>
+		/// Reads every line of the section, doubling the buffer until the whole section fits.
+		/// Returns an empty list for a missing or empty section, and null when the section still
+		/// fills the largest buffer, so callers can leave it as it is instead of writing back a
+		/// truncated copy.
+		/// </summary>
+		private static List<string> ReadProfileSection(string inSectionName, string inConfigFile)
+		{
+			for (int size = kSectionBufferInitial; size <= kSectionBufferMax; size *= 2)
+			{
+				char[] ret = new char[size];
+				uint retLen = NativeMethods.GetPrivateProfileSection(inSectionName, ret, ret.Length, inConfigFile);
+				// A buffer too small is reported as its size minus two; anything shorter is the
+				// whole section, given as key=value strings separated by null characters.
+				if (retLen < size - 2)
+				{
+					List<string> items = new List<string>();
+					if (retLen > 0)
+					{
+						string exist = new string(ret, 0, (int)retLen);
+						items.AddRange(exist.Trim('\0').Split('\0'));
+					}
+					return items;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces the whole section with the given lines, in their order.
+		/// </summary>
+		private static void WriteProfileSection(string inSectionName, List<string> inItems, string inConfigFile)
+		{
+			// Items are joined by null characters and ended by two.
+			NativeMethods.WritePrivateProfileSection(inSectionName, string.Join("\0", inItems.ToArray()) + "\0\0", inConfigFile);
 		}
 		
 		/// <summary>
